ResetAdvancedSettings reports success even when none of the group codes could be written to CV 59. The write errors are swallowed, the matching part of the local decoder model goes back to factory values anyway, and the method returns true. The program then shows defaults that the decoder itself does not have. A selected group whose code could not be written at all should keep its current values in the model, should not be treated as reset in the later processing, and should make the method return false. Groups that were written must still be reset as they are today.

The method takes a list of option strings and, for each of the four groups it knows, sends a group code to CV 59: 1 for the basic settings, 2 for Railcom, 3 for function mapping and 4 for the blink generators. It then puts the same group of the in-memory decoder back to factory values. Those two steps belong together, because the model is only useful while it describes what the hardware holds.

Today nothing ties them together. Each group sends its code twice, and each attempt sits in its own try with an empty catch. Whatever happens there, control falls through to the model reset, for example Decoder.ResetToBasicCvsToFactory. No variable remembers whether either attempt went through, so by the time the model is touched the information is already gone.

The same loss shows in the result. The outer try can only report errors that reach it, and a failed write never does. The method therefore arrives at return true after a run in which no code was accepted, and the comment above that line says as much. A caller that relies on the returned bool has no means of telling a real reset from one that did nothing to the decoder.

Take options holding only resetAdvancedCvBasis, with both writes throwing, perhaps because no locomotive stands on the programming track. Under the present lines both exceptions vanish, the basic group of the model is reset, LocoProcessor gets the full array, and the result is true. Under the new lines the basic group of the model keeps its values, LocoProcessor is not called, and the result is false.

The first question is what counts as a failed write. I treat a group as written when at least one of the two attempts completes without an exception. Demanding both would be too strict: a decoder that has just accepted a reset code is probably restarting, so an error on the second attempt says little about the first. Demanding only the last one has the same flaw. Failing both is the clear case, and it is the one the method gets wrong.

I keep the second attempt unconditional. It would be tempting to stop after a first success and save half a second per group, but the present code always sends the code twice, and I have no ground in these lines for deciding that the repeat is needless. The 500 ms pause before each attempt stays too, so the traffic on the track for a healthy run is the same as before.

The two attempts are identical in all four groups apart from the code, and each would now need the same bookkeeping. Writing that flag handling out eight times invites a slip in one copy, so I put the pair of attempts into one private method, WriteResetGroupCode, which answers whether the code got through. The group code is passed as a byte, which suits a value destined for an 8-bit CV and widens implicitly if the write takes a larger unsigned or signed integer.

Another way would be to let the exception escape into the outer catch, which already returns false. That is shorter but worse. One failing group would stop the remaining ones, and as the comment above the outer try says, the switch back to TrackDigital would be skipped and the station would stay in programming mode. Recording the failure and carrying on keeps the groups independent and still reaches the line that restores the digital track.

There is a second consumer of the options: LocoProcessor.ResetAdvancedSettings receives the whole array. It probably resets the project side of the same groups, so handing it a group that never reached the decoder would recreate the mismatch one layer further out. I therefore keep a separate appliedOptions, starting as the caller's own array, and take a group's string out of it when that group fails. The caller's array itself is never modified, because Array.FindAll builds a new one.

Strings that match none of the four groups are passed on today, and they still are, since only a failed group's own string is filtered. If everything selected has failed, nothing is left to apply, so I skip both LocoProcessor and the closing ResetDecoderDetails. Calling them with nothing reset would at best be wasted work, and I would not want to depend on how an empty array is treated there.

The result then follows from the same variable: the run succeeded when appliedOptions is as long as options. For an empty input both lengths are 0, so the method still returns true there. A duplicated option string also comes out right, because filtering removes every occurrence and the lengths then differ.

A mixed run is the more interesting example. With resetAdvancedCvRailcom and resetAdvancedCvBlinkGenerators selected and only code 2 failing, the present lines reset both groups in the model and return true. The new lines leave the Railcom group alone, skip its ResetDecoderDetails call, reset the blink generators, pass on an array holding just resetAdvancedCvBlinkGenerators, and return false. So false can now mean a partial reset, which the summary has to say.

The signature stays as it is, which matters because the method is virtual and DrateViaDecoder4_1 derives from this class. What callers notice is the honest false. One thing still has to be checked: whether the station's write can signal failure through a returned value instead of an exception. The present lines ignore any such value, and I keep to exceptions because those are the only failure signal this code handles.

A test should use a station whose write can be made to throw for chosen codes. It should pin down four cases: both attempts failing leaves the model group untouched and gives false; one failing attempt out of two still resets the group and gives true; a mixed selection resets only the written group and forwards only its option; and a fully successful run forwards the same options and gives true. In the failing cases it should also confirm that the station ends in TrackDigital.

@@ -2,8 +2,9 @@
  * Resets selected decoder setting groups through a DrateViaProgrammer command station, and exposes
  * a second and third pair of acceleration and deceleration rates stored in CVs 144 to 147. The
  * reset runs in order: it switches the station to programming-track mode, writes a group code to
- * CV 59 for each selected group, resets the matching part of the local decoder model, hands the
- * options to LocoProcessor, then switches back to digital track mode. Each speed rate property
+ * CV 59 for each selected group, resets the matching part of the local decoder model if the code
+ * could be written, hands the options without the failed groups to LocoProcessor, then switches
+ * back to digital track mode. Each speed rate property
  * fetches its CV object from Decoder on first use and caches it in a backing field. Value getters
  * fall back to the CV's DefaultValue while Value is null.
  */
@@ -69,10 +70,34 @@
         #region Advanced Settings
 
         /// <summary>
+        /// Writes a reset group code to CV 59 twice, each time after a 500 ms pause. Returns true
+        /// when at least one of the two writes completes without an exception.
+        /// </summary>
+        private static async Task<bool> WriteResetGroupCode(BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer commandStation, byte groupCode)
+        {
+            var written = false;
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                // A failed attempt is not fatal; the other one may still get through.
+                try
+                {
+                    await Task.Delay(500);
+                    await commandStation.DccConfigurationVariableProgModeWrite(59, groupCode);
+                    written = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Resets each option group present in options on the programming track. Returns false when
-        /// the command station is not a DrateViaProgrammer or when an uncaught step throws. An
-        /// empty options array returns true without writing anything and leaves the station in PROG
-        /// mode if it was switched there.
+        /// the command station is not a DrateViaProgrammer, when an uncaught step throws or when
+        /// the code of a selected group could not be written; the other groups are still reset in
+        /// that last case. An empty options array returns true without writing anything and leaves
+        /// the station in PROG mode if it was switched there.
         /// </summary>
         public virtual async Task<bool> ResetAdvancedSettings(string[] options)
         {
@@ -92,11 +117,14 @@
                     await Task.Delay(500);
                 }
 
-                // Failures the inner catches do not swallow land here and return false. These
+                // Failures other than CV 59 write errors land here and return false. These
                 // include the model resets, LocoProcessor and the mode switch. The switch back to
                 // TrackDigital is then skipped, so the station stays in programming mode.
                 try
                 {
+                    // Loses the option of every group whose code could not be written.
+                    var appliedOptions = options;
+
                     if (options.Length > 0)
                     {
                         // Options are matched by exact string. Groups are handled in a fixed order
@@ -105,111 +133,75 @@
                         // 59.
                         if (Array.IndexOf(options, "resetAdvancedCvBasis") >= 0)
                         {
-                            // Each write has its own try/catch, so a failed write is ignored and
-                            // the next step still runs. The local model is reset even if both
-                            // writes fail.
-                            try
-                            {
-                                await Task.Delay(500);
-                                await (Decoder.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer).DccConfigurationVariableProgModeWrite(59, 1);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // The same value is sent a second time, each time after a 500 ms
-                            // pause, and the result of the first attempt is not checked. One group
-                            // therefore takes at least about one second.
-                            try
-                            {
-                                await Task.Delay(500);
-                                await (Decoder.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer).DccConfigurationVariableProgModeWrite(59, 1);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // After the hardware writes, only the basic CV group of the in-memory
-                            // model returns to factory values; other groups stay as they are
-                            // unless they are selected too.
-                            Decoder.ResetToBasicCvsToFactory();
+                            // The local model is reset only if the code was written; otherwise the
+                            // group keeps its values and the next group still runs.
+                            if (await WriteResetGroupCode(commandStation, 1))
+                            {
+                                // After the hardware writes, only the basic CV group of the
+                                // in-memory model returns to factory values; other groups stay as
+                                // they are unless they are selected too.
+                                Decoder.ResetToBasicCvsToFactory();
+                            }
+                            else
+                            {
+                                appliedOptions = Array.FindAll(appliedOptions, option => option != "resetAdvancedCvBasis");
+                            }
                         }
                         // Group code 2. Unlike the basic branch, this one also reloads the decoder
                         // details before resetting the Railcom CVs.
                         if (Array.IndexOf(options, "resetAdvancedCvRailcom") >= 0)
                         {
-                            try
-                            {
-                                await Task.Delay(500);
-                                await (Decoder.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer).DccConfigurationVariableProgModeWrite(59, 2);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            try
-                            {
-                                await Task.Delay(500);
-                                await (Decoder.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer).DccConfigurationVariableProgModeWrite(59, 2);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // Decoder details are reset before the Railcom CV model reset, and the
-                            // call is awaited so the two do not overlap.
-                            await Decoder.ResetDecoderDetails();
-                            Decoder.ResetToRailcomCvsToFactory();
+                            if (await WriteResetGroupCode(commandStation, 2))
+                            {
+                                // Decoder details are reset before the Railcom CV model reset, and
+                                // the call is awaited so the two do not overlap.
+                                await Decoder.ResetDecoderDetails();
+                                Decoder.ResetToRailcomCvsToFactory();
+                            }
+                            else
+                            {
+                                appliedOptions = Array.FindAll(appliedOptions, option => option != "resetAdvancedCvRailcom");
+                            }
                         }
                         // Group code 3, with the same double write and detail reload as the
                         // Railcom branch.
                         if (Array.IndexOf(options, "resetAdvancedCvFunctionMapping") >= 0)
                         {
-                            try
-                            {
-                                await Task.Delay(500);
-                                await (Decoder.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer).DccConfigurationVariableProgModeWrite(59, 3);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            try
-                            {
-                                await Task.Delay(500);
-                                await (Decoder.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer).DccConfigurationVariableProgModeWrite(59, 3);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            await Decoder.ResetDecoderDetails();
-                            Decoder.ResetToFunctionMappingCvsToFactory();
+                            if (await WriteResetGroupCode(commandStation, 3))
+                            {
+                                await Decoder.ResetDecoderDetails();
+                                Decoder.ResetToFunctionMappingCvsToFactory();
+                            }
+                            else
+                            {
+                                appliedOptions = Array.FindAll(appliedOptions, option => option != "resetAdvancedCvFunctionMapping");
+                            }
                         }
                         // Group code 4. This branch does not reset decoder details itself; the
                         // call after LocoProcessor covers it.
                         if (Array.IndexOf(options, "resetAdvancedCvBlinkGenerators") >= 0)
                         {
-                            try
-                            {
-                                await Task.Delay(500);
-                                await (Decoder.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer).DccConfigurationVariableProgModeWrite(59, 4);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            try
-                            {
-                                await Task.Delay(500);
-                                await (Decoder.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer).DccConfigurationVariableProgModeWrite(59, 4);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            Decoder.ResetToBlinkGeneratorsCvsToFactory();
+                            if (await WriteResetGroupCode(commandStation, 4))
+                            {
+                                Decoder.ResetToBlinkGeneratorsCvsToFactory();
+                            }
+                            else
+                            {
+                                appliedOptions = Array.FindAll(appliedOptions, option => option != "resetAdvancedCvBlinkGenerators");
+                            }
                         }
 
-                        // The whole options array is passed on, including strings that matched
-                        // none of the four groups above.
-                        await LocoProcessor.ResetAdvancedSettings(options);
-
-                        // Runs once more after all groups, so decoder details are reset even when
-                        // only the basic or blink generator group was chosen.
-                        await Decoder.ResetDecoderDetails();
+                        // Skipped when every selected group failed, as nothing was reset then.
+                        if (appliedOptions.Length > 0)
+                        {
+                            // Everything but the failed groups is passed on, including strings
+                            // that matched none of the four groups above.
+                            await LocoProcessor.ResetAdvancedSettings(appliedOptions);
+
+                            // Runs once more after all groups, so decoder details are reset even
+                            // when only the basic or blink generator group was chosen.
+                            await Decoder.ResetDecoderDetails();
+                        }
 
                         // Waits 1000 ms after the last write before switching back to the
                         // digital track, then 200 ms for the mode change to settle.
@@ -220,10 +212,9 @@
                         commandStation.Mode = eDrateViaProgrammerPowerMode.TrackDigital;
                         await Task.Delay(200);
                     }
-                    // Returns true even if every CV 59 write failed, because the inner catches
-                    // swallow those errors. With an empty array nothing between the mode switch
-                    // and here runs.
-                    return true;
+                    // The lengths differ as soon as one selected group could not be written. With
+                    // an empty array both are 0 and the result is true.
+                    return appliedOptions.Length == options.Length;
                 }
                 catch (Exception)
                 {
